When a mail delivery session throws while it is being started, the delivery pool keeps that dead session in its slot. It never ran, so it will probably never count as finished, and the slot is lost for as long as the pool lives. Enough failed starts fill the pool, and every later request is then refused although nothing is being delivered.

A failed start should leave the slot free for later requests. The exception should still reach the caller as it does now, but the caller should not be handed the session that failed. Successful deliveries should behave as before.

RequestMessageDelivery walks the slots and takes the first one that is null or whose session reports IsFinished. It then writes a new SmtpSession straight into deliverySessionPool[poolIndex], copies it to the out parameter, attaches the two log handlers and calls Start. The slot is therefore claimed before anyone knows whether the session can run, and nothing undoes the claim when Start throws.

A slot only becomes available again through IsFinished. A session whose Start threw has done no work, so that property most likely stays false for good. I infer this from the name and from how the pool uses it, and it should be confirmed against SmtpSession. If it holds, each failed start permanently costs one slot. A constructor that throws is harmless by comparison, because the array element is not assigned until the constructor has returned.

Take a fresh pool of ten, which is the size the delivery thread uses. poolIndex begins at 0 and is incremented before use, so the first request lands in slot 1. If Start throws, slot 1 keeps the dead session. Nine more failures fill slots 2 to 9 and then 0, and the eleventh request finds no free slot and returns false. The delivery thread repeats its request while it is running and the answer is false, so from then on it would wait for a slot that never opens. With the new lines, slot 1 is null again after the first failure, and after ten failures all ten slots are empty, so the eleventh request simply takes slot 1.

There is a second, smaller effect. The out parameter is assigned before Start, and the delivery thread passes a field of its message object for it. An out argument writes directly to that field, so even when the call ends in an exception the message is left holding a session that never started. Any code that later looks at the field could take it for a delivery in progress. I want the parameter to receive a session only once Start has returned. On failure it then keeps the null it was given at the top of the method.

The simplest alternative is to store the session in the array only after Start succeeds. That fixes the leak as well, but it leaves the slot looking free for as long as Start runs, whereas today it is taken from the beginning. I prefer to keep the claim where it is and give the slot back on failure. Moving creation, claim, start and release into one private method, StartInSlot, keeps the search loop readable and puts the claim and its undoing next to each other.

Swallowing the exception and returning false would be wrong. False means that every slot is busy, and the delivery thread answers it by asking again, so a file that can never start would be retried endlessly. Moving on to the next slot inside the same call is no better, since a bad file would probably fail there too. The catch block therefore only clears the slot and rethrows with a bare throw, which preserves the exception and its stack trace. It needs no exception type, because the slot has to be released whatever went wrong.

Clearing the slot to null is enough even if it held a finished session before, since both states count as free. The handlers are still attached before Start, so early log lines are kept, and I leave them attached after a failure so that anything the session still reports reaches the log. One assumption deserves a check in SmtpSession: Start should not throw after it has already set work going in the background, because the pool could then briefly run one delivery more than it has slots.

The round-robin order needs no correction. poolIndex has already advanced when the start is attempted, so the next request begins at the following slot whether or not this one succeeded. The comment on the loop speaks of the last slot used, which no longer fits a slot that was tried and given back, so its wording has to follow. The documentation of the out parameter and the return value is also misleading, as it talks of existing sessions that the method never hands out, and it should state the failure behaviour as well.

A test should use a pool of one slot and a file whose session throws from Start. It should check that the exception arrives, that the out variable is null, and that a following request for a good file returns true with a session. Under the present lines that second request would return false. A further case should confirm that a one-slot pool with a running session still answers false, so that releasing slots never affects a live delivery.

@@ -13,6 +13,10 @@
         /// always from the first one.
         /// </summary>
         private int poolIndex = 0;
+        /// <summary>
+        /// One entry per slot. A slot is free when it is empty or its session has finished, so a
+        /// session that failed to start must not stay here: it would block the slot for good.
+        /// </summary>
         private SmtpSession[] deliverySessionPool;
 
         /// <summary>
@@ -41,12 +45,17 @@
         /// Add a new "file" for processing/delivery
         /// </summary>
         /// <param name="filePath">Path to given file</param>
-        /// <param name="deliverySession">New delivery session to use or existing delivery session to use</param>
-        /// <returns>True if delivery was assigned however existing delivery was to be used</returns>
+        /// <param name="deliverySession">Session started for the file, or null if none was started</param>
+        /// <returns>True if the delivery was started, false if every slot is busy</returns>
+        /// <remarks>
+        /// If the session cannot be created or started, the exception goes on to the caller and the
+        /// slot stays free for later requests.
+        /// </remarks>
         public bool RequestMessageDelivery(string filePath, out SmtpSession deliverySession)
         {
             deliverySession = null;
-            // Visits each slot exactly once per call, starting after the last one used.
+            // Visits each slot at most once per call, starting after the last one tried, whether or
+            // not the session started there.
             for (int i = deliverySessionPool.Length; i > 0; i--)
             {
                 if (++poolIndex >= deliverySessionPool.Length) poolIndex = 0;
@@ -56,18 +65,40 @@
                 if (currSmtpSession == null || currSmtpSession.IsFinished)
                 {
                     deliverySession_logEvent("Starting " + filePath + " delivery");
-
-                    // A finished session is replaced, never reused, and its handlers are attached
-                    // before Start so early log lines are not lost.
-                    deliverySessionPool[poolIndex] = new SmtpSession(filePath);
-                    deliverySession = deliverySessionPool[poolIndex];
-                    deliverySession.logException += deliverySession_logEvent;
-                    deliverySession.logComment += deliverySession_logComment;
-                    deliverySession.Start();
+                    deliverySession = StartInSlot(poolIndex, filePath);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a new session for the file into a free slot and starts it. The slot is given back
+        /// if the start fails.
+        /// </summary>
+        /// <param name="slotIndex">Index of a free slot</param>
+        /// <param name="filePath">Path to given file</param>
+        /// <returns>The started session</returns>
+        private SmtpSession StartInSlot(int slotIndex, string filePath)
+        {
+            // A finished session is replaced, never reused, and the handlers of the new one are
+            // attached before Start so early log lines are not lost.
+            SmtpSession newSession = new SmtpSession(filePath);
+            newSession.logException += deliverySession_logEvent;
+            newSession.logComment += deliverySession_logComment;
+
+            deliverySessionPool[slotIndex] = newSession;
+            try
+            {
+                newSession.Start();
+            }
+            catch
+            {
+                // A session that never ran never finishes, so the slot has to be freed here.
+                deliverySessionPool[slotIndex] = null;
+                throw;
+            }
+            return newSession;
         }
 
         private void deliverySession_logEvent(string logLine)
